The console converter's messages often point users the wrong way. Choosing "nodatareplace NONE" gets a message about VALUE needing a replaceValue, or about MEAN not allowing one, although neither method was given. A wrong input or output type is echoed back without the accepted values. The usage text lists "ESRI ASCII GRID", which the parser rejects, and "ASCII" as an input type. It also does not say that XYZ input can only go to SHAPE, and it has a broken quote around MEAN. Each message should name the actual problem and the valid choices.

The program checks its arguments in order and stops at the first error with a Dutch console message. Several of those messages describe a different problem from the one that occurred, or leave out the information a user needs to correct the command line.

The worst case is the nodatareplace method check. With six arguments, anything parsed other than MEAN prints "Bij nodatareplace methode value moet een replaceValue opgegeven worden". For "in.gml GML out.tif TIFF nodatareplace none", Enum.Parse yields NONE and the user is told that VALUE needs a replace value, although VALUE was never named. With seven arguments, anything other than VALUE prints the MEAN message. So "nodatareplace none 5" reports that MEAN may not take a replaceValue. The existing comment even admits the first message is printed for any method other than MEAN. I want to split each check in two. The genuinely mismatched method (VALUE without a value, MEAN with one) keeps its specific message, now with the method name in capitals as the user types it. Any other parsed method gets "Verkeerde nodatareplace methode: <arg> (kies uit VALUE of MEAN)". That is the same text as the catch branch, so a bad method reads the same whether Enum.Parse throws or returns an unwanted member. I update the comment that describes the old catch-all behaviour.

I could also collapse the checks into one rule: NONE is an error, then arity is checked. Keeping the per-arity blocks and only adding a second condition is less disruptive. Every command line that passes today still passes, and each block still ends the program where it did before.

The other messages only echo the bad argument. "Verkeerd input type: xy" does not say that XYZ and GML are the choices. "Verkeerd output type" does not list the five types that have writer branches. I append the choices in parentheses. I could build the list with Enum.GetNames, but the enums also hold the DEMIDTundefined and DEMODTundefined members. Those would then appear as suggestions, and the code rejects them a few lines later. A fixed list matching the writer branches is more honest. The wrong fifth argument gets "(verwacht: nodatareplace)", and a replace value that fails double.Parse is told a number in metres is expected, which matches the usage text.

The "Onbekend input of output type" message only appears when Enum.Parse returns an undefined member, for example from a numeric string, since names are upper-cased and the member names are mixed case. Echoing both arguments there makes it clear which one is meant. The XYZ restriction message gains the requested output type, so "in.xyz XYZ out.tif TIFF" now says the request was TIFF.

The usage text needs the matching corrections. The outType description lists "ESRI ASCII GRID", but the branch compares against ESRIASCIIGRID, and the spaced form would also be split into separate arguments. The inType description says "ASCII (XYZ formaat)", yet the argument that parses is XYZ. The nodatareplace line opens a curly quote before MEAN and never closes it. "<OutFile>" differs in case from "<outFile>" in the summary line, and there is a stray "aan" in the outType sentence. The usage text also says nothing about the XYZ-to-SHAPE restriction, so I add it to the outType description. The existing typographic quotes and verbatim strings stay as they are.

All of this is message text and branching on values that are already parsed. No reader or writer is called differently, and the defaults for nodataMethod and nodataValue stay the same. Only the usage error waits for a key, as before.

A test should pin down four things. Six arguments with "none" print the wrong-method message, not the VALUE message. Six arguments with "value" still print the VALUE message. Seven arguments with "mean 5" print the MEAN message. Seven arguments with "none 5" print the wrong-method message. A test should also confirm that valid six- and seven-argument command lines still reach the TIFF writer.

@@ -24,10 +24,10 @@
                 Console.WriteLine("Fout aantal argumenten (" + args.Length + ")" + Environment.NewLine + Environment.NewLine +
                     @"Correct gebruik: " + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + " <inFile> <inType: XYZ|GML> <outFile> <outType: XYZ|GML|SHAPE|ESRIASCIIGRID|TIFF> {nodatareplace <VALUE|MEAN> <replaceValue>}" +
                     Environment.NewLine + Environment.NewLine + @"-<inFile>: volledig pad naar het input bestand (te converteren)" + Environment.NewLine + Environment.NewLine +
-                    @"-<inType>: datatype van het inputbestand (keuze uit ASCII (XYZ formaat) en GML)" + Environment.NewLine + Environment.NewLine +
-                    @"-<OutFile>: volledig pad naar het output bestand (geconverteerd)" + Environment.NewLine + Environment.NewLine +
-                    @"-<outType>: gewenste datatype voor het aangemaakte bestand aan (keuze uit: XYZ, GML, SHAPE, ESRI ASCII GRID en TIFF)" +
-                    Environment.NewLine + Environment.NewLine + @"-nodatareplace: duidt aan dat NODATA punten vervangen moeten worden. Kies uit de methode “VALUE” of “MEAN. (optioneel en enkel gebruikt bij conversie naar TIFF)" +
+                    @"-<inType>: datatype van het inputbestand (keuze uit XYZ (ASCII XYZ formaat) en GML)" + Environment.NewLine + Environment.NewLine +
+                    @"-<outFile>: volledig pad naar het output bestand (geconverteerd)" + Environment.NewLine + Environment.NewLine +
+                    @"-<outType>: gewenste datatype voor het aangemaakte bestand (keuze uit: XYZ, GML, SHAPE, ESRIASCIIGRID en TIFF; input XYZ kan enkel naar SHAPE worden omgezet)" +
+                    Environment.NewLine + Environment.NewLine + @"-nodatareplace: duidt aan dat NODATA punten vervangen moeten worden. Kies uit de methode “VALUE” of “MEAN”. (optioneel en enkel gebruikt bij conversie naar TIFF)" +
                     Environment.NewLine + Environment.NewLine + @"-<replaceValue>: de constante hoogte die aan de NODATA punten wordt toegewezen (in meter). (optioneel, enkel gebruikt bij “nodatareplace VALUE”)");
 
                 // Only this usage error waits for a key before exiting. The other errors below
@@ -58,7 +58,7 @@
             //check input type
             DEM.demInputDataTypes inType;
             try { inType = (DEM.demInputDataTypes)Enum.Parse(typeof(DEM.demInputDataTypes), args[1].ToUpper()); }
-            catch { Console.WriteLine("Verkeerd input type: " + args[1]); return; }
+            catch { Console.WriteLine("Verkeerd input type: " + args[1] + " (kies uit XYZ of GML)"); return; }
 
             //check outputbestand
             string outFile = args[2];
@@ -68,7 +68,7 @@
             // Enum.Parse accepts only member names; the branches below write SHAPE, ESRIASCIIGRID,
             // TIFF, XYZ and GML.
             try { outType = (DEM.demOutputDataTypes)Enum.Parse(typeof(DEM.demOutputDataTypes), args[3].ToUpper()); }
-            catch { Console.WriteLine("Verkeerd output type: " + args[3]); return; }
+            catch { Console.WriteLine("Verkeerd output type: " + args[3] + " (kies uit XYZ, GML, SHAPE, ESRIASCIIGRID of TIFF)"); return; }
 
             // With six arguments the method must be MEAN, because there is no replace value. Any
             // other parsed method, including NONE, ends the program.
@@ -78,19 +78,25 @@
                 if (args[4].ToUpper() != "NODATAREPLACE")
                 {
                     // The fifth argument is compared without regard to case because of ToUpper.
-                    Console.WriteLine("Verkeerd 5de argument: " + args[4]);
+                    Console.WriteLine("Verkeerd 5de argument: " + args[4] + " (verwacht: nodatareplace)");
                     return;
                 }
 
                 //check nodata methode
                 try { nodataMethod = (DEM.nodataReplaceMethod)Enum.Parse(typeof(DEM.nodataReplaceMethod), args[5].ToUpper()); }
-                catch { Console.WriteLine("Verkeerde nodatareplace methode: " + args[5]); return; }
+                catch { Console.WriteLine("Verkeerde nodatareplace methode: " + args[5] + " (kies uit VALUE of MEAN)"); return; }
 
                 //check extra parameter
+                if (nodataMethod == DEM.nodataReplaceMethod.VALUE)
+                {
+                    // VALUE needs the replace value as seventh argument, which is missing here.
+                    Console.WriteLine("Bij nodatareplace methode VALUE moet een replaceValue opgegeven worden");
+                    return;
+                }
                 if (nodataMethod != DEM.nodataReplaceMethod.MEAN)
                 {
-                    // This message is printed for any method other than MEAN, not only VALUE.
-                    Console.WriteLine("Bij nodatareplace methode value moet een replaceValue opgegeven worden");
+                    // Any other parsed method, such as NONE, is not a replacement method.
+                    Console.WriteLine("Verkeerde nodatareplace methode: " + args[5] + " (kies uit VALUE of MEAN)");
                     return;
                 }
             }
@@ -99,26 +105,32 @@
                 //check 5de argument
                 if (args[4].ToUpper() != "NODATAREPLACE")
                 {
-                    Console.WriteLine("Verkeerd 5de argument: " + args[4]);
+                    Console.WriteLine("Verkeerd 5de argument: " + args[4] + " (verwacht: nodatareplace)");
                     return;
                 }
 
                 //check nodata methode
                 try { nodataMethod = (DEM.nodataReplaceMethod)Enum.Parse(typeof(DEM.nodataReplaceMethod), args[5].ToUpper()); }
-                catch { Console.WriteLine("Verkeerde nodatareplace methode: " + args[5]); return; }
+                catch { Console.WriteLine("Verkeerde nodatareplace methode: " + args[5] + " (kies uit VALUE of MEAN)"); return; }
 
                 //check extra parameter
-                if (nodataMethod != DEM.nodataReplaceMethod.VALUE)
+                if (nodataMethod == DEM.nodataReplaceMethod.MEAN)
                 {
                     // With seven arguments only VALUE is allowed, since the seventh argument is
                     // the replace value.
-                    Console.WriteLine("Bij nodatareplace methode mean mag geen replaceValue opgegeven worden");
+                    Console.WriteLine("Bij nodatareplace methode MEAN mag geen replaceValue opgegeven worden");
+                    return;
+                }
+                if (nodataMethod != DEM.nodataReplaceMethod.VALUE)
+                {
+                    // Any other parsed method, such as NONE, is not a replacement method.
+                    Console.WriteLine("Verkeerde nodatareplace methode: " + args[5] + " (kies uit VALUE of MEAN)");
                     return;
                 }
 
                 //check nodata replace value
                 try { nodataValue = double.Parse(args[6]); }
-                catch { Console.WriteLine("Foutieve replace value: " + args[6]); return; }
+                catch { Console.WriteLine("Foutieve replace value: " + args[6] + " (verwacht een getal, in meter)"); return; }
             }
 
             //check input/output types
@@ -126,13 +138,13 @@
             {
                 // The undefined enum members can still come out of Enum.Parse, so they are
                 // rejected here before any file is read.
-                Console.WriteLine("Onbekend input of output type");
+                Console.WriteLine("Onbekend input of output type: " + args[1] + " / " + args[3]);
                 return;
             }
             // XYZ input is allowed only with SHAPE output. GML input may go to any output type.
             if ((inType == DEM.demInputDataTypes.XYZ) && (outType != DEM.demOutputDataTypes.SHAPE))
             {
-                Console.WriteLine("Input XYZ kan enkel naar SHAPE worden omgezet");
+                Console.WriteLine("Input XYZ kan enkel naar SHAPE worden omgezet (gevraagd: " + args[3] + ")");
                 return;
             }
 
